A SCALEXIO processing unit's number can only be worked out today from an existing object, because the builder decides it by asking for that object's role. Code that knows just a role name, for instance while planning a configuration, cannot learn whether it would get the DS6001 number or the general SCALEXIO one, even though three roles share the same hardware type. Let callers ask the builder for the number by role name. Roles that are not processing units, and unknown names, should give null; a null name is an argument error. Results for existing objects must stay as they are.

The number of a processing unit is chosen in `DSNumber`, which is protected and takes an `IObjectBase`. It asks `SmartSynchronizer.Instance.IsOfRole` whether the object has the role ProcessorBoardVariant, returns "DS6001ProcessingUnit" if so, and "SCALEXIOProcessingUnit" otherwise. Without an object there is nothing useful to ask: passing null skips the role check and always lands on the general number, which is wrong for the variant.

The role table does not fill that gap. Rtpc, RtpcBase and ProcessorBoardVariant all carry the value "ProcessingUnit", so the hardware type says that a role is a processing unit but not which one. The distinction lives only in the condition inside `DSNumber`, tied to a live object. What is missing is the same decision expressed on the role name, reachable from outside the class.

I add a public instance method, `GetProcessingUnitNumber`, that takes a role name. It first looks the name up in the role table and returns null unless the type found there is the processing unit one. Only then does it choose between the two numbers. Going through the table matters: a bare comparison with ProcessorBoardVariant would hand the general number to IOBoard or to a misspelt name, and the caller would have no way to notice. It also means that another role mapped to the processing unit type later is answered with the general number without touching the method.

I considered widening `DSNumber` itself, or routing it through the new method, and decided against both. `DSNumber` overrides a base member, so its shape is not mine to alter, and it gives the general number for every object that is not the variant, including a null one. The new method answers null for roles outside the processing units. Merging the two would either change what existing objects get or blur the answer for names. They also ask different questions: `IsOfRole` is the synchronizer's judgement about an object, and it may probably accept more than an exact name match, whereas the new method compares names only.

What the two paths should share is the vocabulary. The variant role name, the hardware type and both numbers would otherwise be spelled out in several places, and a slip in one would make the answers disagree silently. I move those four strings into private constants and use them in the three table rows, in `DSNumber` and in the new method. Their values are unchanged, and since they are compile-time constants they are available wherever the literals were, including in the table's initializer. The platform constructs this builder with its existing six arguments, and that call is unaffected because the constructor keeps its signature.

Some examples. For an object that `IsOfRole` confirms as ProcessorBoardVariant, `DSNumber` gives "DS6001ProcessingUnit" both now and afterwards, and null still gives "SCALEXIOProcessingUnit". By name, "ProcessorBoardVariant" has no route to an answer today and will give "DS6001ProcessingUnit", while "Rtpc" and "RtpcBase" will give "SCALEXIOProcessingUnit". "IOBoard" is in the table as "SmartIoBoard", so it gives null, and so does a name the table does not hold.

Two edges deserve a word. Role names match exactly as spelled, so "rtpc" is unknown and yields null; relaxing that here would make the method more lenient than the table it reads. A null name makes the dictionary lookup throw `ArgumentNullException`, which I leave as it is and document, because a missing name is a mistake by the caller and should not look like a role without a number.

Tests should pin the three processing unit roles to their numbers, null for IOBoard, for an unknown name and for a wrongly cased one, and the exception for a null name. On the object side, a check that a null object still yields the general number would guard the existing behaviour. Comparing both paths for a real ProcessorBoardVariant object would be worth having too, though that needs a working synchronizer in the test setup. The comment at the top also has to mention the second way of getting a number, since it describes only the one that goes through the object.

@@ -3,6 +3,7 @@
  * table, the platform number string, and a processing-unit number chosen for each object. The
  * three roles Rtpc, RtpcBase and ProcessorBoardVariant all map to ProcessingUnit. DSNumber tells
  * the ProcessorBoardVariant case apart by asking SmartSynchronizer about the object's role.
+ * GetProcessingUnitNumber makes the same distinction from a role name alone, without an object.
  */
 using torneTec.InterfaceDefinitions.PlatformManagement;
 using torneTec.InterfaceDefinitions.PlatformManagement.PlatformInterfaces;
@@ -17,6 +18,20 @@
     public sealed class SCALEXIOHardwareNodesBuilder : SmartHardwareNodesBuilder
     {
         /// <summary>
+        /// Hardware type shared by all roles that stand for a processing unit.
+        /// </summary>
+        private const string ProcessingUnitHardwareType = "ProcessingUnit";
+
+        /// <summary>
+        /// The only processing unit role that has a number of its own.
+        /// </summary>
+        private const string ProcessorBoardVariantRole = "ProcessorBoardVariant";
+
+        private const string ProcessorBoardVariantNumber = "DS6001ProcessingUnit";
+
+        private const string GeneralProcessingUnitNumber = "SCALEXIOProcessingUnit";
+
+        /// <summary>
         /// Keys are role names and values are hardware type names, and the keys must be unique or
         /// construction throws. Lookups are case-sensitive with the default comparer, so the key
         /// Harddrive matches only that exact spelling even though its value is spelled HardDrive.
@@ -28,15 +43,15 @@
                                                                                     {"Rack", "SmartRack"},
                                                                                     {"AngleUnit", "SmartAngleUnit"},
                                                                                     {"IOChannel", "SmartChannel"},
-                                                                                    {"Rtpc", "ProcessingUnit"},
+                                                                                    {"Rtpc", ProcessingUnitHardwareType},
                                                                                     {"IOBoard", "SmartIoBoard"},
                                                                                     {"AngleUnitSet", "SmartAngleUnits"},
                                                                                     {"Netc", "SmartIOCNETLinkBoard"},
                                                                                     {"IocnetRouter", "SmartIOCNETRouter"},
                                                                                     {"IOChannelSet", "SmartChannelGroup"},
                                                                                     {"IOModule", "SmartIOModule"},
-                                                                                    {"RtpcBase", "ProcessingUnit"},
-                                                                                    {"ProcessorBoardVariant", "ProcessingUnit"},
+                                                                                    {"RtpcBase", ProcessingUnitHardwareType},
+                                                                                    {ProcessorBoardVariantRole, ProcessingUnitHardwareType},
                                                                                     {"EthernetAdapter", "EthernetAdapter"},
                                                                                     {"EthernetAdapterSet", "EthernetAdapterSet"},
                                                                                     {"ThirdPartySolution", "ThirdPartySolution"},
@@ -81,13 +96,29 @@
         /// </summary>
         protected override string DSNumber(IObjectBase objectBase)
         {
-            if (objectBase != null && SmartSynchronizer.Instance.IsOfRole(objectBase, "ProcessorBoardVariant"))
+            if (objectBase != null && SmartSynchronizer.Instance.IsOfRole(objectBase, ProcessorBoardVariantRole))
             {
-                return "DS6001ProcessingUnit";
+                return ProcessorBoardVariantNumber;
             }
 
-            return "SCALEXIOProcessingUnit";
+            return GeneralProcessingUnitNumber;
 
+        }
+
+        /// <summary>
+        /// Gives the processing unit number for a role name, for callers that have no object yet.
+        /// The name must be spelled exactly as in the role table. Roles of another hardware type
+        /// and unknown names yield null; a null name throws ArgumentNullException.
+        /// </summary>
+        public string GetProcessingUnitNumber(string roleName)
+        {
+            string hardwareType;
+            if (!roleHardwareTypePairs.TryGetValue(roleName, out hardwareType) || hardwareType != ProcessingUnitHardwareType)
+            {
+                return null;
+            }
+
+            return roleName == ProcessorBoardVariantRole ? ProcessorBoardVariantNumber : GeneralProcessingUnitNumber;
         }
     }
 }
